The two RotateBy overloads on GameObject each spell out the same set-up of a new tweener: add the component, give it its subject, set its type. The MoveTo overload for a position and the one for a path repeat themselves in the same way. Only the target differs between the overloads of a pair, yet a change to how either tween is prepared has to be made twice, and a missed copy would make overloads disagree. Keep the set-up of each of these two tweens in one place. Public signatures, results and tween behaviour must stay as they are.

Both RotateBy overloads begin with the same work. They call go.AddComponent for an iTweenerRotateBy, pass go to Subject, and set type to iTweener.TweenType.RotateBy. After that they part: one hands TargetRotation a scaled Vector3, the other hands it a Transform. The two MoveTo overloads that take a Vector3 and a Vector3 array follow the same pattern with iTweenerMoveTo and iTweener.TweenType.MoveTo, ending in TargetPosition for one and TargetPositions for the other.

Nothing is broken today, since the copies agree. The weakness is that they have to be kept in agreement by hand. If the preparation of a rotate by tweener ever needs another step, it has to go into two bodies, and forgetting one gives two overloads of the same name that behave differently. The compiler would not notice, because a tweener with an incomplete set-up is still a valid object. The Vector3 version of RotateBy also hides the shared part a little, because the degree scaling sits in the middle of it, between AddComponent and Subject.

I want one private method per tween type: AddRotateBy and AddMoveTo. Each adds the component, sets the subject and type, and returns the tweener without a target. The overloads then keep only what is really theirs, which is the choice of target and any conversion it needs. Keeping the methods private means the extension surface on GameObject does not grow, and taking go as an ordinary parameter rather than a this parameter makes it plain that they are internal steps.

The tempting alternative is a single generic method that takes the tween type as an argument and serves every kind of tweener. It would probably work, but it rests on Subject and type both being reachable through iTweener as a common base, and that still has to be checked in the tweener classes. It would also let a caller pair a component class with the wrong TweenType value. With a method for each type, the concrete class and its enum value stay side by side, and every call is made on the same concrete type as now. The duplication I am after is between overloads of one tween, and this removes it without any new assumption.

Having one overload call the other is no good either. The Transform version of RotateBy passes the transform itself to TargetRotation, without the division by 360, so routing it through the Vector3 version would change what the tweener receives. Likewise, wrapping a single position in an array to reuse the path version of MoveTo would fill the path target instead of the single one. The comment there about a null path shows that the two are treated differently when the tween is built. The shared part is the set-up and not the target, so that is where the line belongs.

The scaling deserves a concrete check. For RotateBy with (0, 360, 0), the present lines divide the parameter in place and pass (0, 1, 0) to TargetRotation, one turn about y. The new lines pass rotationAmount / 360.0f directly, which is again (0, 1, 0). For (90, 0, 0) both give (0.25, 0, 0). The parameter is a local copy of a struct, so no longer overwriting it cannot be noticed by a caller. The division now happens after Subject and the type assignment instead of before them, but it is plain arithmetic on a value neither of them receives.

For MoveTo with the position (1, 2, 3), today's body adds one iTweenerMoveTo, sets its subject and its MoveTo type, and then passes (1, 2, 3) to TargetPosition. Afterwards the same calls happen in the same order, the first three of them inside AddMoveTo. A null path still goes to TargetPositions untouched, so the fallback its comment describes is not affected.

Two edge cases should hold without special care. Each call must still add its own component, because AddComponent runs once per call and nothing is looked up or reused. A null go still meets AddComponent as the first operation, so it fails at the same step as now, only one stack frame deeper. Neither method should gain a check of its own.

The comment about repeated calls leaving one component each describes AddComponent, so it has to move along with that call into AddRotateBy, with a short counterpart in AddMoveTo. The comments on degree scaling and on the unscaled transform stay in their overloads, since they explain the targets. Callers need no change. The menu code I know of uses iTweenExtensions only for StopTweens, which is not involved.

A test should pin down that each of the four overloads adds exactly one component of the right class per call, that two calls leave two, and that the returned tweener has the expected type value. For the Vector3 version of RotateBy it is also worth fixing the scaled target for (0, 360, 0), as that is the one body where the order of the steps shifts. How the target can be read back depends on the tweener classes and has to be checked there.

@@ -15,15 +15,10 @@
   /// <param name="rotationAmount">The amount to rotate by.</param>
   /// <returns>The rotateby tweener.</returns>
   public static iTweenerRotateBy RotateBy(this GameObject go, Vector3 rotationAmount) {
-    // Every call adds a new tweener component to go, so repeated calls leave one component per
-    // call on the object.
-    var rotateBy = go.AddComponent<iTweenerRotateBy>();
+    var rotateBy = AddRotateBy(go);
     // Degrees are scaled to full turns, which is how iTween's RotateBy measures its amount. For
     // example, (0, 360, 0) becomes (0, 1, 0), one turn about y.
-    rotationAmount /= 360.0f;
-    rotateBy.Subject(go);
-    rotateBy.type = iTweener.TweenType.RotateBy;
-    rotateBy.TargetRotation(rotationAmount);
+    rotateBy.TargetRotation(rotationAmount / 360.0f);
     return rotateBy;
   }
   /// <summary>
@@ -36,9 +31,7 @@
   public static iTweenerRotateBy RotateBy(this GameObject go, Transform targetTransform) {
     // The transform goes to TargetRotation without the degree-to-turn scaling used in the Vector3
     // overload.
-    var rotateBy = go.AddComponent<iTweenerRotateBy>();
-    rotateBy.Subject(go);
-    rotateBy.type = iTweener.TweenType.RotateBy;
+    var rotateBy = AddRotateBy(go);
     rotateBy.TargetRotation(targetTransform);
     return rotateBy;
   }
@@ -56,6 +49,21 @@
     rotateTo.TargetRotation(targetRotation);
     return rotateTo;
   }
+
+  /// <summary>
+  /// Adds a rotate by tweener to the given game object and sets its subject and type.
+  /// The caller still has to give it a target rotation.
+  /// </summary>
+  /// <param name="go">The game object to tween.</param>
+  /// <returns>The rotate by tweener, without a target.</returns>
+  private static iTweenerRotateBy AddRotateBy(GameObject go) {
+    // Every call adds a new tweener component to go, so repeated calls leave one component per
+    // call on the object.
+    var rotateBy = go.AddComponent<iTweenerRotateBy>();
+    rotateBy.Subject(go);
+    rotateBy.type = iTweener.TweenType.RotateBy;
+    return rotateBy;
+  }
   #endregion
 
   #region Move
@@ -81,9 +89,7 @@
   /// <param name="targetPosition">The target position.</param>
   /// <returns>The tweener.</returns>
   public static iTweenerMoveTo MoveTo(this GameObject go, Vector3 targetPosition) {
-    var moveTo = go.AddComponent<iTweenerMoveTo>();
-    moveTo.Subject(go);
-    moveTo.type = iTweener.TweenType.MoveTo;
+    var moveTo = AddMoveTo(go);
     moveTo.TargetPosition(targetPosition);
     return moveTo;
   }
@@ -124,12 +130,24 @@
   /// <returns>The tweener.</returns>
   // ReSharper disable once InconsistentNaming
   public static iTweenerMoveTo MoveTo(this GameObject go, Vector3[] path) {
+    var moveTo = AddMoveTo(go);
+    // A null path leaves _targetPositions null, and BuildHashtable then sends the single
+    // _targetPosition instead.
+    moveTo.TargetPositions(path);
+    return moveTo;
+  }
+
+  /// <summary>
+  /// Adds a move to tweener to the given game object and sets its subject and type.
+  /// The caller still has to give it a target position or path.
+  /// </summary>
+  /// <param name="go">The game object to tween.</param>
+  /// <returns>The move to tweener, without a target.</returns>
+  private static iTweenerMoveTo AddMoveTo(GameObject go) {
+    // As in AddRotateBy, every call adds another component to go.
     var moveTo = go.AddComponent<iTweenerMoveTo>();
     moveTo.Subject(go);
     moveTo.type = iTweener.TweenType.MoveTo;
-    // A null path leaves _targetPositions null, and BuildHashtable then sends the single
-    // _targetPosition instead.
-    moveTo.TargetPositions(path);
     return moveTo;
   }
   #endregion
